When an image is added, its EXIF orientation sets the starting turn. After that, the file's own orientation is gone. Once a user has clicked rotate a few times, the only way back to how the picture was meant to stand is to count clicks. Nothing tells whether the current turn still matches what the file asks for, or whether the file carried an orientation at all.

The model should keep the turn the file asks for. It should let the user return to it in one step, and report whether the current turn differs from it.

The constructor opens the file once. It reads the size and looks for the EXIF orientation tag, 0x0112. When the tag holds 6, 3 or 8, it writes Rotate90, Rotate180 or Rotate270 straight into `_imageRotation`. Any other value, or no tag at all, leaves the field at its default. For the `Rotation` enum that default is Rotate0. From then on `_imageRotation` is the only record of orientation, and `RotateLeft`, `RotateRight` and the `ImageRotation` setter all overwrite it.

So the information the file gave is lost as soon as the user turns the picture once. The model cannot answer "what did the camera say?", and it cannot tell a list view or a button whether the image now differs from that. A "reset" action would have to re-open the file and parse EXIF again. That goes against the class's own promise, in its summary, that size and orientation are read once when the image is added.

The natural fix is to keep the value the constructor already computes. I add a readonly `_exifRotation` field and let the switch write into it instead of `_imageRotation`. After the using block, `_imageRotation` is seeded from `_exifRotation`. Readonly fits because the value belongs to the file and never changes after construction. Assigning a readonly field inside the using block and inside the switch is legal in a constructor, and a class field needs no definite assignment, so the no-tag path still ends at Rotate0.

I also record whether the tag was present at all, in a readonly `_hasExifOrientation`. It is set to true as soon as the tag is found, before the switch looks at the value. This separates two cases that both give Rotate0. One is a file that says "upright" (value 1), or that has a mirrored value the switch does not map. The other is a file that says nothing. A user interface can show an orientation hint only for the first case. I deliberately do not treat mirrored values (2, 4, 5, 7) any differently: they still give Rotate0, exactly as today, and `HasExifOrientation` simply reports that the tag exists.

On top of the fields come three public members. `ExifRotation` returns the stored turn. `HasExifOrientation` returns the flag. `IsRotationChanged` is true when `ImageRotation` differs from `ExifRotation`. Then `ResetRotation()` assigns `ExifRotation` to `ImageRotation`. It goes through the property rather than the field, so the existing change check and notification still run, and a reset that changes nothing raises nothing.

`IsRotationChanged` is computed, so it needs a change notification of its own, or bindings to it would go stale. The setter already raises "ImageRotation" only when the value really changes. I raise "IsRotationChanged" in the same branch. Raising it on every real rotation change, even when the flag keeps its value, costs nothing meaningful. It keeps the setter simple, since it does not need to snapshot the old flag. `NotifyPropertyChanged` is already used by this setter with a string name, so the new call matches the file's style exactly.

I considered an alternative the code itself hints at: keep re-reading EXIF on demand through the `Image` property, which already returns a fresh System.Drawing image. That would reopen and decode the whole file for a single tag. The caller would have to dispose the image, and the parsing logic would live in two places. Storing the value once, at the point where it is already parsed, avoids all of that.

Another option is a nullable rotation that is null when no tag exists. But `Rotation?` would force every consumer to handle null just to learn the starting turn, while the starting turn is always well defined (Rotate0 when absent). A plain enum plus a separate boolean keeps `ExifRotation` as easy to use as `ImageRotation`.

For callers nothing existing changes. The resizer reads `ImageRotation` and `ImageSize` exactly as before. The initial `ImageRotation` is still the same value for every input, because it now comes from `_exifRotation`, which receives the same assignments the field used to get. The view model's construction of a preview model from the written destination file still reads that file's own tag and starts from it. The Tiff subclass probably chains to this constructor and inherits the new members without needing anything. This still has to be checked, but nothing it does today should break.

Take a JPEG whose tag holds 6. Today `ImageRotation` starts at Rotate90. After two `RotateRight` calls it is Rotate270, since (1+1)%4 is 2 and (2+1)%4 is 3, and nothing can say that Rotate90 was the intended orientation. With the new lines, `ImageRotation` also starts at Rotate90, `ExifRotation` is Rotate90, `HasExifOrientation` is true, and `IsRotationChanged` is false. After the same two clicks, `ImageRotation` is Rotate270 and `IsRotationChanged` is true. `ResetRotation()` brings `ImageRotation` back to Rotate90, and `IsRotationChanged` is false again.

Now a PNG without any EXIF tag. Today and afterwards, `ImageRotation` starts at Rotate0. In addition, `HasExifOrientation` is false and `ExifRotation` is Rotate0. One `RotateLeft` gives (0+3)%4, so Rotate270 and `IsRotationChanged` true. `ResetRotation()` returns to Rotate0. A JPEG whose tag holds 1 behaves the same, except that `HasExifOrientation` is true.

Comments need care. The constructor comment about 6, 3 and 8 stays accurate, because it describes the mapping, not which field receives it. The `ImageRotation` summary says only "The clockwise turn that the output gets". I extend it to say that it starts from the file's orientation and can be reset. The class summary says size and orientation are read once. I add that the orientation is kept, so that this promise also explains why reset is cheap.

Tests should pin down the following. For each tag value 6, 3 and 8, both `ExifRotation` and the initial `ImageRotation` equal the mapped turn. For value 1, a mirrored value and no tag, both are Rotate0, and `HasExifOrientation` is true, true and false respectively. `IsRotationChanged` flips to true after one rotation and back to false after a full cycle of four. `ResetRotation` restores `ExifRotation`. It raises "ImageRotation" and "IsRotationChanged" when the value actually moves, and it raises nothing when the image is already at its file orientation.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One image of the list. Its size and its EXIF orientation are read once, when it is added.
+    /// The orientation the file asks for is kept, so that the user can always turn back to it.
     /// </summary>
     public class ImageModel : PageModel
     {
@@ -17,6 +18,8 @@
         private readonly bool _isSpecialFile;
         private readonly long _fileLength;
         private readonly System.Drawing.Size _imageSize;
+        private readonly bool _hasExifOrientation;
+        private readonly Rotation _exifRotation;
         private Rotation _imageRotation;
 
         public ImageModel(string filename, bool isSpecialFile)
@@ -30,16 +33,18 @@
                 _imageSize = image.Size;
                 if (image.PropertyIdList.Contains(ExifOrientationTag))
                 {
+                    _hasExifOrientation = true;
                     // EXIF orientation 6, 3 and 8: the picture must be turned 90, 180 or 270
                     // degrees clockwise to stand upright.
                     switch (BitConverter.ToUInt16(image.GetPropertyItem(ExifOrientationTag).Value, 0))
                     {
-                        case 6: _imageRotation = Rotation.Rotate90; break;
-                        case 3: _imageRotation = Rotation.Rotate180; break;
-                        case 8: _imageRotation = Rotation.Rotate270; break;
+                        case 6: _exifRotation = Rotation.Rotate90; break;
+                        case 3: _exifRotation = Rotation.Rotate180; break;
+                        case 8: _exifRotation = Rotation.Rotate270; break;
                     }
                 }
             }
+            _imageRotation = _exifRotation;
         }
 
         public string Filename
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// The clockwise turn that the output gets.
+        /// The clockwise turn that the output gets. It starts at the turn that the file's EXIF
+        /// orientation asks for and can be set back to it with ResetRotation.
         /// </summary>
         public Rotation ImageRotation
         {
@@ -79,8 +85,34 @@
                 {
                     _imageRotation = value;
                     NotifyPropertyChanged("ImageRotation");
+                    NotifyPropertyChanged("IsRotationChanged");
                 }
             }
+        }
+
+        /// <summary>
+        /// The clockwise turn that the file's EXIF orientation asks for; Rotate0 if the file
+        /// carries no orientation or one that is not a plain turn.
+        /// </summary>
+        public Rotation ExifRotation
+        {
+            get { return _exifRotation; }
+        }
+
+        /// <summary>
+        /// Whether the file carries an EXIF orientation at all.
+        /// </summary>
+        public bool HasExifOrientation
+        {
+            get { return _hasExifOrientation; }
+        }
+
+        /// <summary>
+        /// Whether the output turn differs from the one the file asks for.
+        /// </summary>
+        public bool IsRotationChanged
+        {
+            get { return _imageRotation != _exifRotation; }
         }
 
         public void RotateLeft()
@@ -91,6 +123,14 @@
         public void RotateRight()
         {
             ImageRotation = (Rotation)(((int)ImageRotation + 1) % 4);
+        }
+
+        /// <summary>
+        /// Turns the output back to the orientation the file asks for.
+        /// </summary>
+        public void ResetRotation()
+        {
+            ImageRotation = ExifRotation;
         }
 
         /// <summary>
